Encoding and decoding the feature GUID/name/phase result formats and parses GUID text even when the GUID is empty, as it normally is while a request is still unanswered. Make that common case cheaper on this frequently travelled path, leaving the stream contents and decoded values exactly as they are.

Encode calls FeatureGuid.ToString() unconditionally, and Decode hands whatever text it reads to new Guid(s). For a real feature that work is needed. For Guid.Empty it is waste: the text is always the same, yet each Encode allocates a fresh 36-character string and each Decode parses those characters back into a value known in advance. The empty case is probably the most frequent one, because a request normally goes out before its result is filled in, so its trip to the service carries an empty GUID.

I keep the text of Guid.Empty once per process and use it on both sides. Encode writes the kept text when FeatureGuid equals Guid.Empty, and Decode assigns Guid.Empty when the text it reads equals the kept one. Writing the GUID as raw bytes, or leaving it out when empty, would save more, but it would alter the stream and break a peer that still expects text. Guid.ParseExact would speed up parsing, but it would refuse spellings that new Guid accepts today. Taking the text from Guid.Empty.ToString() instead of typing a literal ensures it matches what is written now.

With Guid.Empty, the present Encode builds 00000000-0000-0000-0000-000000000000 anew and the present Decode parses it; afterwards the same 36 characters go out from the shared string, and Decode needs only a string comparison. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both sides still format and parse as before, at the price of one cheap comparison each.

The empty GUID in another spelling, such as with braces, fails the comparison and still reaches new Guid, giving Guid.Empty. Null or malformed text also falls through, so the exceptions stay the same. Decode has to assign Guid.Empty explicitly, since the object may hold an older GUID. Tests should pin the written text for an empty and a non-empty GUID, a round trip of each, decoding an empty GUID over a filled result, and the FormatException on bad text.

@@ -66,12 +66,17 @@
             FeaturePhase = "";
         }
 
+        // A request normally goes out before its result is filled in, so the empty GUID is the
+        // common case. Its text is kept here to spare formatting and parsing it each time.
+        private static readonly string EmptyGuidText = Guid.Empty.ToString();
+
         public void Encode(BinaryStream stream)
         {
             stream.Write(ErrorCode);
-            // The GUID goes out as text. Decode turns it back with new Guid, which throws
-            // FormatException on text that does not parse.
-            stream.Write(FeatureGuid.ToString());
+            // The GUID goes out as text. Decode recognises the empty GUID by its text and turns
+            // any other back with new Guid, which throws FormatException on text that does not
+            // parse.
+            stream.Write(FeatureGuid == Guid.Empty ? EmptyGuidText : FeatureGuid.ToString());
             stream.Write(FeatureName);
             stream.Write(FeaturePhase);
         }
@@ -86,7 +91,14 @@
             ErrorCode = i;
             string s;
             stream.Read(out s);
-            FeatureGuid = new Guid(s);
+            if (s == EmptyGuidText)
+            {
+                FeatureGuid = Guid.Empty;
+            }
+            else
+            {
+                FeatureGuid = new Guid(s);
+            }
             string str;
             stream.Read(out str);
             FeatureName = str;
